Sessions can only be checked by eye. The driver prints what is visible with `show`, but a command script cannot state what it expects to see. A scripted run therefore cannot fail, and a regression only surfaces if someone reads the output.

I would like one-line checks for the things `show` reports: a loaded scene, a panel and its last trigger, the text of a Text object, and whether the ball's run is on or off. Each check should print whether it held. Misses should be counted, and a session with any miss should end with a non-zero exit code, so that scripts and callers can rely on it.

Today `Do` knows `wait`, `key`, `drag`, `click`, `slide` and `show`. Anything else falls through to the last branch and prints "unknown command: … (wait, key, drag, click, slide, show, quit)". `Show` writes the loaded scene names, the objects whose names end in "Panel" with their Animator's last trigger, every Text with its content, and the ball's position, speed, power and run state. All of it goes to the console. Nothing compares those values with anything, and `Main` simply returns when input ends. A piped session of commands is therefore a demo, not a test. A wrong panel after a click, or a score that never changes, produces the same exit as a good run.

The natural fix is a new `expect` command. Its second word says what to check, and it reads the same sources `Show` reads. I keep the kinds close to what `Show` prints, because that is what the file already treats as "what a player would see". The kinds are `expect scene NAME`, `expect panel NAME [TRIGGER]`, `expect text NAME words…` and `expect ball on|off`. I considered a single "expect the whole show output" form that compares printed lines. That would break on every ball position and velocity change, and a script writer usually cares about one thing at a time.

Checks must not advance the clock. A check is a look at the current state, just as `show` is, and it should never change what the next command sees. `Expect` therefore calls neither `Host.Frame` nor `Wait`. This differs from `click` and `slide`, which each run one frame afterwards.

Each check prints its outcome with the game clock, in the same "{0,7:0.00}  " layout the log handler in `Main` uses. Console output then reads as one timeline. A pass prints "ok" followed by the check as typed. A miss prints "FAIL", the check, and what was actually there. I print passes too. In a long session it helps to see which checks ran and when, and they are one short line each.

Misses are counted in a new public static field, `failures`. It sits with the other static state, and `Start` resets it to zero right after `Host.Reset ()`, because `Start` is the point where a fresh world begins. Callers that call `Program.Start()` and then feed commands through `Program.Do(command)` keep working exactly as before. Because the counter is public, they can also read it after their commands, or just watch the printed lines. `Main` gets a short block after the input loop: if `failures` is above zero, it prints a one-line summary and sets `Environment.ExitCode = 1`. I avoid changing `Main`'s signature to return int, since setting the exit code is enough and leaves the entry point as it is. A miss does not stop the session, so one run reports every failed check instead of only the first.

Sharing code with `Show` matters. If `expect` re-implemented how scene names are listed or how a trigger is read, the two could drift apart, and a check could disagree with what `show` prints. So I pull two small helpers out of `Show`. `SceneNames` builds the array from `SceneManager.sceneCount` and `GetSceneAt`. `Trigger` reads `GetComponent<Animator> ()?.trigger` with the same `is string` pattern `Show` used, returning null when there is none. `Show` then calls both, and its printed output stays character for character the same. The panel filter, the text loop and the ball line stay inline, because they are `Show`'s own selection.

For `scene`, the check passes if any loaded scene has the name. Additive loads can leave several scenes open, and requiring an exact list would make scripts brittle. On a miss it prints the scene list, prefixed "scenes: " like `show`.

For `panel`, I look up the first object from `Host.Objects ()` with exactly the given name. With three words, only presence is checked. With a fourth word, that word must equal the last trigger. On a miss it reports "no object named X", or the trigger it found, or "none". I do not insist on the "Panel" suffix here. The name is given in full, so the suffix adds nothing, and the lookup works for any visible object. Longer forms fall through to the unknown-kind branch, because the condition is `w.Length <= 4`.

`text` has one subtlety. `Do` splits the line with `RemoveEmptyEntries`, so the expected words have already lost any runs of spaces, and a script line cannot carry a line break at all. Comparing against the raw `text.text` would make multi-space or multi-line labels impossible to match. So both sides are normalised the same way: the shown text is split on any whitespace, empties are dropped, and the pieces are joined with single spaces. The expected side is `string.Join (" ", w.Skip (3))`. "expect text Title" with nothing after it asks for an empty text, since both sides then become "". If no object of that name carries a Text, it reports "no text named X".

`ball` finds "Bola" with `GameObject.Find`, as `Show` does, and compares `bola.onGame` with the word. A third word other than "on" or "off" is an unknown kind rather than a silent false. If the ball is absent, the check fails with "no ball" instead of throwing.

An unknown kind, or a known kind with the wrong number of words, still counts as a failure and prints "unknown expectation (scene, panel, text, ball)". A typo in a check must not quietly turn into a pass that never ran. In `Do` the new branch requires `w.Length >= 3`, so every kind can index `w[2]` safely. A bare "expect" or "expect scene" keeps reaching the existing unknown-command message. That message now lists `expect` among the commands, and the header comment mentions checks and the exit code.

Two examples. After `Start`, the line "expect scene ini" today prints "unknown command: expect scene ini (wait, key, drag, click, slide, show, quit)" and changes nothing. With the new branch, and assuming the "ini" load completed during `Start`, it prints the clock followed by "ok expect scene ini", and `failures` stays 0. If a Text named Score shows "0 - 0", then "expect text Score 1 - 0" prints the clock, then "FAIL expect text Score 1 - 0: text: 0 - 0". `failures` becomes 1, and when input ends `Main` prints "1 expectation(s) failed" and the process exits with code 1. The same text with a doubled space or a line break between the parts would still match "expect text Score 0 - 0".

Tests should pin down several things. `Start` resets `failures` after a failed check. A passing and a failing check of each kind move the counter correctly. `expect` does not advance `Time.time`. A malformed kind counts as a failure. `show` prints exactly what it printed before the helpers were split out.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from standard input, without a screen: each line is one command that advances
- * game time in frames of 1/60 s, holds a key, drags a touch, calls a script method, moves a slider
- * or prints what is visible. Main loads the saved preferences and calls Start, which resets Host,
+ * game time in frames of 1/60 s, holds a key, drags a touch, calls a script method, moves a slider,
+ * prints or checks what is visible. Main loads the saved preferences and calls Start, which resets Host,
  * registers the scene builders and queues "ini". Do then parses each line and steers Host through
  * its keys, touches and Frame calls. All engine state lives in the static Host, so each command
- * acts on whatever the earlier ones left.
+ * acts on whatever the earlier ones left. A failed "expect" line is counted, and a session with any
+ * failed check exits with code 1.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
 public static class Program {
 
 	const float Frame = 1 / 60f;
+
+	/// <summary>How many expect lines have failed since the last Start.</summary>
+	public static int failures;
 
 	public static void Main () {
 		// Each log line is printed with the game clock, e.g. a message at 1.5 s prints as "   1.50
@@ -35,11 +39,18 @@
 		while (!Host.quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			Do (line);
 		}
+		// A miss does not stop the run, so one session reports every failed check; the exit code
+		// then tells a calling script that at least one failed.
+		if (failures > 0) {
+			Console.WriteLine (failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>An empty world with the scenes registered, "ini" loaded and the menu on top.</summary>
 	public static void Start () {
 		Host.Reset ();
+		failures = 0;
 		Scenes.Register ();
 		SceneManager.LoadScene ("ini");
 		// A frame of zero length: no game time passes, but the load queued just above is built at
@@ -86,10 +97,12 @@
 		} else if (w[0] == "slide" && w.Length == 3 && target.GetComponent<Slider> () != null) {
 			target.GetComponent<Slider> ().value = Num (w[2]);
 			Host.Frame (Frame);
+		} else if (w[0] == "expect" && w.Length >= 3) {
+			Expect (w);
 		} else if (w[0] == "show") {
 			Show ();
 		} else {
-			Console.WriteLine ("unknown command: " + line + " (wait, key, drag, click, slide, show, quit)");
+			Console.WriteLine ("unknown command: " + line + " (wait, key, drag, click, slide, show, expect, quit)");
 		}
 	}
 
@@ -141,12 +154,12 @@
 
 	/// <summary>What a player would see.</summary>
 	static void Show () {
-		Console.WriteLine ("scenes: " + string.Join (", ", Enumerable.Range (0, SceneManager.sceneCount).Select (i => SceneManager.GetSceneAt (i).name)));
+		Console.WriteLine ("scenes: " + string.Join (", ", SceneNames ()));
 		var objects = Host.Objects ();
 		// A panel is any object whose name ends in "Panel"; it is shown with the last trigger its
 		// Animator got, if any.
 		Console.WriteLine ("panels: " + string.Join (", ", objects.Where (o => o.name.EndsWith ("Panel"))
-			.Select (o => o.name + (o.GetComponent<Animator> ()?.trigger is string t ? " (" + t + ")" : ""))));
+			.Select (o => o.name + (Trigger (o) is string t ? " (" + t + ")" : ""))));
 		foreach (Text text in objects.Select (o => o.GetComponent<Text> ()).Where (t => t != null)) {
 			Console.WriteLine ("text " + text.name + ": " + text.text);
 		}
@@ -157,4 +170,61 @@
 				ball.GetComponent<Rigidbody> ().velocity, bola.power, bola.activePower, bola.onGame ? "on" : "off");
 		}
 	}
+
+	/// <summary>Checks one thing Show would print, without passing any game time; a miss is printed with what was there and counted.</summary>
+	static void Expect (string[] w) {
+		var objects = Host.Objects ();
+		bool pass;
+		string got;
+		if (w[1] == "scene" && w.Length == 3) {
+			// Any loaded scene of that name will do, e.g. "expect scene ini".
+			string[] scenes = SceneNames ();
+			pass = scenes.Contains (w[2]);
+			got = "scenes: " + string.Join (", ", scenes);
+		} else if (w[1] == "panel" && w.Length <= 4) {
+			// "expect panel MenuPanel" asks only that the object is there; a fourth word also asks
+			// that its Animator's last trigger is that word.
+			GameObject panel = objects.FirstOrDefault (o => o.name == w[2]);
+			string trigger = panel == null ? null : Trigger (panel);
+			pass = panel != null && (w.Length == 3 || trigger == w[3]);
+			got = panel == null ? "no object named " + w[2] : "trigger " + (trigger ?? "none");
+		} else if (w[1] == "text") {
+			// Runs of spaces and line breaks count as one space on both sides, since the command
+			// line has already lost them: "expect text Score 0 - 0" matches "0 -  0".
+			Text text = objects.Where (o => o.name == w[2]).Select (o => o.GetComponent<Text> ()).FirstOrDefault (t => t != null);
+			string shown = text == null ? null : Words (text.text);
+			pass = shown == string.Join (" ", w.Skip (3));
+			got = text == null ? "no text named " + w[2] : "text: " + shown;
+		} else if (w[1] == "ball" && w.Length == 3 && (w[2] == "on" || w[2] == "off")) {
+			GameObject ball = GameObject.Find ("Bola");
+			Bola bola = ball == null ? null : ball.GetComponent<Bola> ();
+			pass = bola != null && bola.onGame == (w[2] == "on");
+			got = bola == null ? "no ball" : "run " + (bola.onGame ? "on" : "off");
+		} else {
+			// A mistyped check counts as a miss rather than passing without being run.
+			pass = false;
+			got = "unknown expectation (scene, panel, text, ball)";
+		}
+		string check = string.Join (" ", w);
+		if (pass) {
+			Console.WriteLine ("{0,7:0.00}  ok {1}", Time.time, check);
+		} else {
+			failures++;
+			Console.WriteLine ("{0,7:0.00}  FAIL {1}: {2}", Time.time, check, got);
+		}
+	}
+
+	static string[] SceneNames () {
+		return Enumerable.Range (0, SceneManager.sceneCount).Select (i => SceneManager.GetSceneAt (i).name).ToArray ();
+	}
+
+	/// <summary>The last trigger the object's Animator got, or null.</summary>
+	static string Trigger (GameObject o) {
+		return o.GetComponent<Animator> ()?.trigger is string t ? t : null;
+	}
+
+	/// <summary>The words of a text joined by single spaces, e.g. "0 -\n 0" gives "0 - 0".</summary>
+	static string Words (string s) {
+		return string.Join (" ", s.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
